The members that hand out a component of a prefab (the six item slots, the endless finish panel and the monster lookup) each spell out their own resource path and repeat the same loading steps. The copies have already drifted: when a monster prefab is missing, the logged path lacks the slash before the name, so it shows a path that was never tried. These members should share one way of building paths and loading, and the monster message should show the path really requested. Everything else callers get, including failures, must stay the same.

The slot and panel getters all do one job: load a prefab from Resources by a fixed path, take one component off the asset, and return it. Each does so with its own local GameObject, its own cast and its own GetComponent call. Between equipSlot, MTLSlot, potionSlot, lieutSlot, moneySlot and creditSlot, only the component type and the last part of the path differ. pnlEndLessFinish has the same shape with a different folder.

The repetition has a cost beyond length. The folder "Prefab/UI/Equipment/" is typed out in six separate string literals, so moving those prefabs means six careful changes, and a slip in one of them shows up only when that particular getter is read. Nothing at compile time ties the six strings together, although they plainly mean the same folder.

GetMonster shows what happens when a path is written twice. It loads PATH_ENEMIES + "/" + name, but the message it logs on failure is built from PATH_ENEMIES + name. The constant is "Prefab/Monster" with no trailing slash, so the two expressions disagree. The load is right and the report is wrong, which is an awkward combination: the only clue left for whoever investigates points at a path nobody requested.

Take GetMonster("Orc") with no such prefab present. Today it tries "Prefab/Monster/Orc", finds nothing, logs "resource not have name =Prefab/MonsterOrc" and returns null. A reader of that line could fairly conclude that the separator is missing from the lookup and go hunting for a bug in the wrong place. After the change the same call tries the same path, logs "resource not have name =Prefab/Monster/Orc" and still returns null.

Adding the missing slash to the message alone would cure the symptom and leave the cause, which is that a path is assembled wherever it happens to be needed. I prefer to give path building a single home, PrefabPath, which takes a folder and a name and joins them with the separator. Both the load and the message go through it, so they cannot disagree again, and the folder constants all follow one convention: no trailing slash.

On top of that I want two loading steps rather than one. LoadPrefab returns the GameObject asset, or null if there is none. LoadPrefabComponent calls it and takes the requested component. The split exists because GetMonster needs to look at the prefab before touching it: it has a branch for the missing case, and that branch has to stay. Pushing it through the component version would turn its logged null into an exception.

The opposite temptation is to let the component version log and return null as GetMonster does, so that all members behave alike. I decide against it. Right now a missing EquipItem prefab leaves the local null and the GetComponent call throws on the spot. Returning null instead would move the failure into whatever the caller does next, further from the cause. That is a change of contract and not what is wanted here, so LoadPrefabComponent dereferences the prefab without a check, and its comment says so.

The other quiet case is a prefab that exists but does not carry the component. At present the getter simply returns whatever GetComponent gives, with no check of its own. The shared version returns that result directly too, so this case is untouched. I do not want a tidy-up of the loading steps to smuggle in a new validation rule.

The healthy path is easy to check by value. Reading potionSlot today loads "Prefab/UI/Equipment/PotionItem" and returns its PotionSlot. With PATH_EQUIPMENT set to "Prefab/UI/Equipment" and the name "PotionItem", PrefabPath yields exactly the same string, and the component type is the same. For the panel, "Prefab/UI/Endless" joined with "pnl_EndLessFinish" gives the path used now.

The type parameter needs a constraint. Some Unity versions declare the generic GetComponent with a Component constraint, and an unconstrained wrapper would not compile against those. Writing where T : Component works either way as long as each slot type is a Component, which is probably true of all of them, since they sit on prefabs and are fetched by GetComponent already. The compiler settles it at once if one is not.

One name deserves a second look: the property MTLSlot has the same name as its type. Inside the class, the type argument in LoadPrefabComponent<MTLSlot> is looked up as a type, just as the existing go.GetComponent<MTLSlot>() is, so the property does not get in the way. No public name or return type changes. The battle finish panel passes these slots to KMTools.AddChild with explicit type arguments, and that keeps compiling as it is.

The helpers stay private. Making the loader public would invite callers to pass their own folders and names, which would scatter the path knowledge this class is there to hold. Nor do I keep loaded prefabs between reads: the header states that every read calls Resources.Load again, and that remains true. Members typed as GameObject, such as uiEffUpgrade, have no component to fetch, so they fall outside this work.

The comments have to move with the code. equipSlot carries the warning that GetComponent runs on the asset, so changing the returned slot changes the asset, and that a missing prefab throws. Both facts hold for all seven getters, so the warning belongs on LoadPrefabComponent, where it covers them all. The header gains a short note on which members use the shared route and why GetMonster stops one step earlier. With nothing left in them but a single return, the getters read well on one line each.

A test should pin three things. Each of the seven getters returns the component found on the asset at its present path, which guards against a mistyped name or folder. GetMonster returns the prefab's own transform for a name that exists. For a name that does not, it returns null and logs the full path with the slash, and that last assertion is the one that fails today. The throw on a missing slot prefab is harder to provoke, because the paths are fixed, so reading the helper probably has to do there.

@@ -4,23 +4,49 @@
  * current dungeon and config ids, and the camera getter builds on the map getter. The slot and
  * panel getters return a component found on the loaded prefab asset itself, not on a scene
  * instance. The click-effect getter differs: it takes a pooled instance from PrefabManager.
+ * The slot and panel getters all go through LoadPrefabComponent, which throws if the prefab is
+ * absent. GetMonster stops at LoadPrefab, because it logs an absent prefab and returns null.
  */
 using UnityEngine;
 
 public static class GetPrefab
 {
    
+    // Folders are written without a trailing slash; PrefabPath adds the separator.
     private  const string PATH_ENEMIES = "Prefab/Monster";
+    private const string PATH_EQUIPMENT = "Prefab/UI/Equipment";
+    private const string PATH_ENDLESS = "Prefab/UI/Endless";
+
+    // For example, PATH_EQUIPMENT and "EquipItem" give "Prefab/UI/Equipment/EquipItem".
+    private static string PrefabPath(string folder, string name)
+    {
+        return folder + "/" + name;
+    }
+
+    // Returns the prefab asset itself, or null if there is no prefab at that path.
+    private static GameObject LoadPrefab(string folder, string name)
+    {
+        return Resources.Load(PrefabPath(folder, name)) as GameObject;
+    }
+
+    // GetComponent runs on the prefab asset, so changes to the returned component change the
+    // asset rather than a copy. A missing prefab is not checked for: LoadPrefab then gives null
+    // and the GetComponent line throws.
+    private static T LoadPrefabComponent<T>(string folder, string name) where T : Component
+    {
+        GameObject prefab = LoadPrefab(folder, name);
+        return prefab.GetComponent<T>();
+    }
 
     public static Transform GetMonster(string name)
     {
         // The result is the prefab asset's own transform, not a spawned copy. A name with no
         // prefab is logged and gives null.
-        GameObject prefab = Resources.Load(PATH_ENEMIES + "/" + name) as GameObject;
+        GameObject prefab = LoadPrefab(PATH_ENEMIES, name);
         
         if (!prefab)
         {
-            Debug.Log("resource not have name =" + PATH_ENEMIES + name);
+            Debug.Log("resource not have name =" + PrefabPath(PATH_ENEMIES, name));
             return null;
         }
         return prefab.transform;
@@ -61,71 +87,32 @@
 
     public static EqptSlot equipSlot
     {
-        get
-        {
-            GameObject go = Resources.Load("Prefab/UI/Equipment/EquipItem") as GameObject;
-            // GetComponent runs on the prefab asset, so changes to the returned slot change the
-            // asset rather than a copy. A missing prefab leaves go null, and this line then
-            // throws.
-            EqptSlot slot = go.GetComponent<EqptSlot>();
-
-            return slot;
-        }
+        get { return LoadPrefabComponent<EqptSlot>(PATH_EQUIPMENT, "EquipItem"); }
     }
 
     public static MTLSlot MTLSlot
     {
-        get
-        {
-            GameObject go = Resources.Load("Prefab/UI/Equipment/EquipMatItem") as GameObject;
-            MTLSlot slot = go.GetComponent<MTLSlot>();
-
-            return slot;
-        }
+        get { return LoadPrefabComponent<MTLSlot>(PATH_EQUIPMENT, "EquipMatItem"); }
     }
     
     public static PotionSlot potionSlot
     {
-        get
-        {
-            GameObject go = Resources.Load("Prefab/UI/Equipment/PotionItem") as GameObject;
-            PotionSlot slot = go.GetComponent<PotionSlot>();
-
-            return slot;
-        }
+        get { return LoadPrefabComponent<PotionSlot>(PATH_EQUIPMENT, "PotionItem"); }
     }
 
     public static UILieutSlot lieutSlot
     {
-        get
-        {
-            GameObject go = Resources.Load("Prefab/UI/Equipment/LieutItem") as GameObject;
-            UILieutSlot slot = go.GetComponent<UILieutSlot>();
-
-            return slot;
-        }
+        get { return LoadPrefabComponent<UILieutSlot>(PATH_EQUIPMENT, "LieutItem"); }
     }
 
     public static CommonSlot moneySlot
     {
-        get
-        {
-            GameObject go = Resources.Load("Prefab/UI/Equipment/MoneyItem") as GameObject;
-            CommonSlot slot = go.GetComponent<CommonSlot>();
-
-            return slot;
-        }
+        get { return LoadPrefabComponent<CommonSlot>(PATH_EQUIPMENT, "MoneyItem"); }
     }
 
     public static CommonSlot creditSlot
     {
-        get
-        {
-            GameObject go = Resources.Load("Prefab/UI/Equipment/CreditItem") as GameObject;
-            CommonSlot slot = go.GetComponent<CommonSlot>();
-
-            return slot;
-        }
+        get { return LoadPrefabComponent<CommonSlot>(PATH_EQUIPMENT, "CreditItem"); }
     }
 
     public static GameObject uiEffUpgrade
@@ -139,12 +126,7 @@
 
     public static UIEndLessFinish pnlEndLessFinish
     {
-        get
-        {
-            GameObject go = Resources.Load("Prefab/UI/Endless/pnl_EndLessFinish") as GameObject;
-            UIEndLessFinish panel = go.GetComponent<UIEndLessFinish>();
-            return panel;
-        }
+        get { return LoadPrefabComponent<UIEndLessFinish>(PATH_ENDLESS, "pnl_EndLessFinish"); }
     }
 
     public static GameObject effClickMap
